The process list is read from the template folder only once, when the model is built. If a process file is added, edited, renamed or deleted while the program runs, the list goes stale. The only way to see the change is to rebuild the model, and that also loses the user's selection. The list should follow the folder while the model lives. The process loaded from the same file as the current selection should stay selected across such updates. A file caught half-written should not take the program down, and the watching should stop when the model is disposed.

Today the constructor enumerates the folder, deserialises every file with `SimpleToolpathProcess.DeserialseSimpleToolpathProcess`, and hands the list to the private `Processes` setter, which selects the first entry. After that nothing looks at the folder again. `_Processes` is fixed for the model's lifetime, and the factory creates a new model on each call. Any change made to the template files from outside is invisible until a new model is created.

The natural tool is a `FileSystemWatcher` on the template location, kept by the model and raising a reload on Created, Changed, Deleted and Renamed. `Renamed` uses its own delegate type, but `RenamedEventArgs` derives from `FileSystemEventArgs`, so one handler taking `FileSystemEventArgs` can be attached to all four events through method group contravariance. I also considered exposing a public reload method instead. Callers probably reach the model through `IProcessControlModel`, which I am not changing, so such a method would be hard to reach. Automatic reloading needs no new call from anyone.

Reloading has to keep the selection meaningful. Deserialising again yields new `SimpleToolpathProcess` objects, so the old selected object never appears in the new list. I therefore keep a list of file paths, `_ProcessFiles`, aligned index for index with `_Processes`. Before a reload I find the selected process's index in `_Processes` and its path in `_ProcessFiles`, and look that path up in the freshly enumerated files. If it is found, the new object at that index becomes the selection. Otherwise the first entry does, as today. If the selection was set from outside to something not in the list, `IndexOf` gives -1 and the reload falls back to the first entry.

The current setter always selects index 0. It also leaves the selection untouched when the new list is empty, which would leave a deleted process selected after a reload of an emptied folder. I move its body into a private method that takes the index to select and sets `SelectedProcess` to null when the list is empty. The setter passes 0. In the constructor's first assignment of an empty list, `_SelectedProcess` is already null, so the null assignment is a no-op inside the `SelectedProcess` setter. Listeners still see exactly one Processes change and no selection change there. Selecting the right index in the same call avoids a transient switch to the first entry followed by a second switch back.

Loading is factored into one method used by both the constructor and the reload. It materialises the file list and deserialises everything before touching any state. The constructor still calls it directly, so a bad file still throws out of the constructor as before. The comment about file-system order moves with the enumeration, since it is still true. A reload is different: it runs from a watcher callback, and an exception there would end the program. A save commonly raises Changed while the file is still being written, and deleting the folder makes `EnumerateFiles` throw. So the reload catches the exception and leaves the previous list and selection in place. The next change in the folder triggers another attempt.

Threading needs care. Watcher events arrive on thread-pool threads. PropertyChanged listeners, probably UI bindings, expect the thread that built the model. I capture `SynchronizationContext.Current` in the constructor and `Post` reloads to it when it exists. Without a context, the reload runs on the callback thread, under a lock so two reloads never interleave. One save usually raises several events. An `Interlocked` flag lets only one reload be queued at a time. The flag is cleared at the start of the reload, so events raised while it runs queue one more.

The watcher should not outlive the model, so the class also implements `IDisposable`. Dispose turns off event raising and disposes the watcher. That is an added interface and does not change how the factory constructs the model. A reload already posted when Dispose runs will still execute once, which is harmless. The class header comment gains a sentence describing the watching, and the constructor comment drops the part that now lives in the loading method.

Take a folder holding `a.proc` and `b.proc`, in that enumeration order, with the user having selected the process from `b.proc`. Edit `b.proc` today and nothing happens: the list keeps the old object and listeners hear nothing. With the watcher, the folder is read again and `b.proc` is found at index 1. Listeners get one Processes change and one SelectedProcess change pointing at the newly loaded process from `b.proc`. The handler moves from the old object to the new one through the existing setter. If `b.proc` is deleted instead, the new list has only `a.proc`'s process, and it becomes the selection. If both files are deleted, the list is empty and SelectedProcess becomes null.

Some edge cases remain. Subdirectory creation also raises Created and causes a harmless reload, because `EnumerateFiles` still lists only files. If a file in the folder fails to deserialise during a reload, the whole reload is abandoned and nothing is partially applied. Its next change retries. If the folder itself vanishes, the list simply stays as last loaded.

Tests should pin down several behaviours. Construction still yields one entry per file with the first selected, and a bad file still throws from the constructor. Writing a new file into the folder extends the list. Rewriting the selected file keeps a process from that same file selected. Deleting it moves the selection to the first entry, and emptying the folder clears the selection. A half-written file leaves the previous list in place, and no events are raised after Dispose.

@@ -3,33 +3,64 @@
  * Setting the list selects its first item. Setting the selection moves the model's handler from
  * the old process to the new one, so a change inside the selected process reaches listeners as a
  * SelectedProcess change.
+ * After loading, the folder is watched: when a file in it is added, changed, renamed or removed
+ * the list is read again, and the process loaded from the same file as the old selection stays
+ * selected.
  */
 using ProcessControl.Process.Implementation;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace ProcessControl
 {
-    public class ProcessControlModel: IProcessControlModel
+    public class ProcessControlModel: IProcessControlModel, IDisposable
     {
         IList<SimpleToolpathProcess> _Processes;
         SimpleToolpathProcess _SelectedProcess;
+        // The file each entry of _Processes was loaded from, at the same index.
+        IList<string> _ProcessFiles = new List<string>();
+        readonly string _ProcessTableTemplateLocation;
+        readonly SynchronizationContext _Context;
+        readonly FileSystemWatcher _TemplateWatcher;
+        readonly object _ReloadLock = new object();
+        int _ReloadPending;
 
         internal ProcessControlModel(string ProcessTableTemplateLocation)
         {
-            // Lists only the files directly inside the folder, in an order set by the file system,
-            // so which process is selected first can vary.
-            IEnumerable<string> TemplateMaterialFiles = Directory.EnumerateFiles(ProcessTableTemplateLocation);
+            _ProcessTableTemplateLocation = ProcessTableTemplateLocation;
+            // Reloads run on the context that built the model, so listeners hear changes there.
+            _Context = SynchronizationContext.Current;
             // This first assignment raises a Processes change but selects nothing, because the
             // list is empty.
             Processes = new List<SimpleToolpathProcess>();
-            // ToList reads every file now, and a file that cannot be read as a process throws out
+            // Every file is read now, and a file that cannot be read as a process throws out
             // of the constructor. For example, a folder with three process files gives three
             // entries, and the first one is selected.
-            Processes = TemplateMaterialFiles.Select(filePath => SimpleToolpathProcess.DeserialseSimpleToolpathProcess(filePath)).ToList();
+            LoadProcesses();
+            _TemplateWatcher = new FileSystemWatcher(ProcessTableTemplateLocation);
+            _TemplateWatcher.Created += TemplateFolder_Changed;
+            _TemplateWatcher.Changed += TemplateFolder_Changed;
+            _TemplateWatcher.Deleted += TemplateFolder_Changed;
+            _TemplateWatcher.Renamed += TemplateFolder_Changed;
+            _TemplateWatcher.EnableRaisingEvents = true;
+        }
+
+        private void LoadProcesses()
+        {
+            // Lists only the files directly inside the folder, in an order set by the file system,
+            // so which process is selected first can vary.
+            List<string> TemplateMaterialFiles = Directory.EnumerateFiles(_ProcessTableTemplateLocation).ToList();
+            // Every file is read before anything is replaced, so a failure leaves the list as it was.
+            List<SimpleToolpathProcess> LoadedProcesses = TemplateMaterialFiles.Select(filePath => SimpleToolpathProcess.DeserialseSimpleToolpathProcess(filePath)).ToList();
+            int SelectedIndex = _SelectedProcess == null ? -1 : _Processes.IndexOf(_SelectedProcess);
+            int ReselectedIndex = SelectedIndex < 0 ? -1 : TemplateMaterialFiles.IndexOf(_ProcessFiles[SelectedIndex]);
+            _ProcessFiles = TemplateMaterialFiles;
+            SetProcesses(LoadedProcesses, ReselectedIndex >= 0 ? ReselectedIndex : 0);
         }
 
         public IList<SimpleToolpathProcess> Processes
@@ -40,14 +71,23 @@
             }
             private set
             {
-                if (_Processes != value)
+                SetProcesses(value, 0);
+            }
+        }
+
+        private void SetProcesses(IList<SimpleToolpathProcess> NewProcesses, int SelectedIndex)
+        {
+            if (_Processes != NewProcesses)
+            {
+                _Processes = NewProcesses;
+                OnPropertyChanged(nameof(Processes));
+                if (_Processes != null && _Processes.Count > 0)
                 {
-                    _Processes = value;
-                    OnPropertyChanged(nameof(Processes));
-                    if (_Processes != null && _Processes.Count > 0)
-                    {
-                        SelectedProcess = Processes[0];
-                    }
+                    SelectedProcess = _Processes[SelectedIndex];
+                }
+                else
+                {
+                    SelectedProcess = null;
                 }
             }
         }
@@ -81,11 +121,51 @@
             OnPropertyChanged(nameof(SelectedProcess));
         }
 
+        private void TemplateFolder_Changed(object sender, FileSystemEventArgs e)
+        {
+            // One save can raise several events; only one reload is queued at a time.
+            if (Interlocked.Exchange(ref _ReloadPending, 1) == 1)
+            {
+                return;
+            }
+            if (_Context != null)
+            {
+                _Context.Post(state => ReloadProcesses(), null);
+            }
+            else
+            {
+                ReloadProcesses();
+            }
+        }
+
+        private void ReloadProcesses()
+        {
+            Interlocked.Exchange(ref _ReloadPending, 0);
+            lock (_ReloadLock)
+            {
+                try
+                {
+                    LoadProcesses();
+                }
+                catch (Exception)
+                {
+                    // A file still being written, or a folder that is gone, keeps the current
+                    // list; the next change in the folder tries again.
+                }
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void OnPropertyChanged([CallerMemberName] string PropertyName = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(PropertyName));
         }
+
+        public void Dispose()
+        {
+            _TemplateWatcher.EnableRaisingEvents = false;
+            _TemplateWatcher.Dispose();
+        }
     }
 }
